The orderable list can fail with an exception in the middle of a drag. This happens when the list is empty, when one of its items has no container at that moment, or when the control is no longer connected to a window. A failed drop can also leave drop markers on the items.

Dragging should survive all three cases. Items without a container should be passed over, and an empty list should show no marker. If the pointer position cannot be determined, markers should disappear and no move should be reported. Ordinary drags must behave as they do today.

The drag handlers in this control rely on three things that nothing guarantees: that the control sits in a window, that the list has at least one item, and that each item has an OrderableContentControl as its container. When one of these does not hold, the handler throws from inside routed event handling. For a user who is only moving the mouse, that is a harsh result for a state that just means there is nowhere sensible to drop right now.

The first assumption sits in the coordinate conversion. Both OnDragMove and OnDragEnd build a screen point from FirstParam and SecondParam and pass it straight to PointFromScreen. WPF throws an InvalidOperationException there if the visual has no presentation source. A property editor can probably be taken out of its window while a drag is still running, for instance when the inspected object changes. How often the drag events still arrive after that has to be checked, but the handler should not depend on it never happening.

In OnDragEnd the order of the work makes this worse. The conversion comes first and the loop that sets every DropTargetType to eNoDropTarget comes after it. If the conversion throws, the markers are never cleared, although the comment above that loop promises that none remain after the drop. Clearing does not need a position at all, so I want it to run first, whatever happens to the drop afterwards.

The second assumption is even admitted in a comment: the branch for a pointer past the last item says that an empty list fails there. With Items.Count at 0, GetDroppedPosition never enters its loop, and its result of 0 is not smaller than 0, so the else branch runs. It then asks for Items[-1], which is an out-of-range access. The right answer for an empty list is simply that no item carries a marker.

The third assumption is spread more widely. ContainerFromItem returns null when an item has no generated container yet, which can probably be seen briefly after the collection has been reset and before the next layout pass. The height summation reads control.ContentHeight without looking, and the marker loops set DropTargetType without looking. Any one such item is enough to end the whole handler with a NullReferenceException.

Take three items, each with a content height of 20, where the second has no container, and a local Y of 35. Today the sum reaches 20 after the first item, which is not greater than 35, and then the second item throws. With the new lines the second item is skipped, the third brings the sum to 40, and 40 is greater than 35, so the third item at index 2 is the target. That matches the screen, where the third item sits directly below the first.

With the same list and a Y of 45, the sum ends at 40 and the position counts as past the end, so the index is 3. For a list where all three containers exist, Y = 45 still gives sums of 20, 40 and 60 and therefore index 2, because the added check never fires. The ordinary path keeps its arithmetic, and only lists that used to throw get a new answer.

For the conversion I prefer asking PresentationSource.FromVisual up front to catching the InvalidOperationException. The question is exact, it costs little on each mouse move, and it cannot swallow an unrelated exception of the same type. Since both handlers need the conversion and the same way out, it belongs in one private method that says whether a position exists and hands it back. PresentationSource lives in System.Windows, which the file already imports.

A single try/catch around each handler would be shorter, but it would be the wrong trade. It would hide real mistakes in this class, and it would stop halfway through the marker loop, leaving some items marked and others not. Handling each missing precondition where it arises lets the rest of the handler finish its work, and that is what keeps the display consistent.

When there is no position during a move, I clear every marker and return. Leaving the last marker in place would point at a target that nobody can vouch for any more. When there is no position at the end of a drag, the markers are already gone, and the handler returns before it works out an index. No ItemMoved is raised in that case. Reporting a guessed index would be worse, since OrderedItemsTypeEditor subscribes to ItemMoved and presumably reorders its data from the two numbers.

Past the end of the list, I walk backwards from the last index until a container turns up and give that one eDropBelow. If only the final item lacks its container, the marker lands on the lowest item that is actually shown, which is where the user expects it. If the walk finds nothing, move_target stays null and nothing is marked. The comment above the branch says that the last item shows the marker, so it has to be made precise as well.

The branch for a position inside the list can keep its lookup as it is. Once the height loop skips items without a container, the index it returns always belongs to an item whose container was found a moment earlier in the same call chain, so the same lookup gives the same control again. Another check there would only suggest a case that cannot occur.

Both loops that reset DropTargetType do nearly the same thing, one sparing the current target and one sparing nothing. With a null check needed in each, I would rather have one private method that takes the control to spare, with null meaning that all are cleared. One limit remains: skipping an item treats it as having no height, which is right for a plain stacked panel but would be off for a virtualizing one that has scrolled items away. The existing summation already assumes plain stacking without gaps, so this adds no new restriction.

Tests should pin down each precondition on its own. A move over an empty list must not throw. A list with one missing container must give index 2 for the example above. A drop on a control outside any window must raise no ItemMoved and leave every container at eNoDropTarget. A fully generated list must still report the same source and target indices as before, including Items.Count for a drop below the last item. The protected signatures stay as they are, so derived classes should compile unchanged.

@@ -102,14 +102,19 @@
         {
             // The drag events carry screen coordinates; they are turned into this control's space
             // before hit calculation.
-            System.Windows.Point ptScreenPosition = new System.Windows.Point(refArgs.FirstParam, refArgs.SecondParam);
-            System.Windows.Point ptLocalPosition = this.PointFromScreen(ptScreenPosition);
+            System.Windows.Point ptLocalPosition;
+            if (!TryGetLocalPosition(refArgs, out ptLocalPosition))
+            {
+                // Without a position there is no drop target, so no marker may stay visible.
+                ResetDropTargets(null);
+                return;
+            }
 
             int nDroppedPosition = GetDroppedPosition(ptLocalPosition);
 
             OrderableContentControl move_target = null;
             // An index equal to Items.Count means the pointer is past the last item; then the last
-            // item shows a drop-below marker.
+            // item which has a container shows a drop-below marker.
             if (nDroppedPosition < Items.Count)
             {
                 move_target = ItemContainerGenerator.ContainerFromItem(Items[nDroppedPosition]) as OrderableContentControl;
@@ -122,21 +127,22 @@
             }
             else
             {
-                // Assumes at least one item; an empty list fails here.
-                move_target = ItemContainerGenerator.ContainerFromItem(Items[Items.Count - 1]) as OrderableContentControl;
-                move_target.DropTargetType = DropTargetTypes.eDropBelow;
+                // Items without a container are passed over. If the list is empty or no item has a
+                // container, there is no target and no marker is shown.
+                for (int n = Items.Count - 1; n >= 0 && move_target == null; --n)
+                {
+                    move_target = ItemContainerGenerator.ContainerFromItem(Items[n]) as OrderableContentControl;
+                }
+
+                if (move_target != null)
+                {
+                    move_target.DropTargetType = DropTargetTypes.eDropBelow;
+                }
             }
 
             // Clears the marker on every item except the current target, so only one marker shows
             // at a time.
-            foreach (object item in Items)
-            {
-                OrderableContentControl control = ItemContainerGenerator.ContainerFromItem(item) as OrderableContentControl;
-                if (control != move_target)
-                {
-                    control.DropTargetType = DropTargetTypes.eNoDropTarget;
-                }
-            }
+            ResetDropTargets(move_target);
         }
 
         /// <summary>
@@ -144,14 +150,15 @@
         /// </summary>
         protected void OnDragEnd(object sender, IFWGenericRoutedEventArgs<double, double> refArgs)
         {
-            System.Windows.Point ptScreenPosition = new System.Windows.Point(refArgs.FirstParam, refArgs.SecondParam);
-            System.Windows.Point ptLocalPosition = this.PointFromScreen(ptScreenPosition);
-
-            // All markers are cleared before the move is reported, so none remain after the drop.
-            foreach (object item in Items)
-            {
-                OrderableContentControl control = ItemContainerGenerator.ContainerFromItem(item) as OrderableContentControl;
-                control.DropTargetType = DropTargetTypes.eNoDropTarget;
+            // All markers are cleared before anything else, so none remain after the drop, even if
+            // the drop position can not be determined.
+            ResetDropTargets(null);
+
+            System.Windows.Point ptLocalPosition;
+            if (!TryGetLocalPosition(refArgs, out ptLocalPosition))
+            {
+                // The target index would be a guess, so no move is reported.
+                return;
             }
 
             int nItem = -1;
@@ -178,6 +185,26 @@
         }
 
         /// <summary>
+        /// Converts the screen coordinates of a drag event to local coordinates of this control
+        /// </summary>
+        /// <param name="refArgs">Arguments of the drag event</param>
+        /// <param name="ptLocalPosition">Receives the position in local coordinates</param>
+        /// <returns>true if the position is valid; false if this control is not connected to a window</returns>
+        private bool TryGetLocalPosition(IFWGenericRoutedEventArgs<double, double> refArgs, out System.Windows.Point ptLocalPosition)
+        {
+            // PointFromScreen throws an exception for a visual without a presentation source.
+            if (PresentationSource.FromVisual(this) == null)
+            {
+                ptLocalPosition = new System.Windows.Point();
+                return false;
+            }
+
+            System.Windows.Point ptScreenPosition = new System.Windows.Point(refArgs.FirstParam, refArgs.SecondParam);
+            ptLocalPosition = this.PointFromScreen(ptScreenPosition);
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the dropping position
         /// </summary>
         /// <param name="ptLocalPosition">Position where the mouse has been released. The coordinates are local coordinates of parent control.</param>
@@ -188,6 +215,13 @@
             for (int n = 0; n < Items.Count;  ++n)
             {
                 OrderableContentControl control = ItemContainerGenerator.ContainerFromItem(Items[n]) as OrderableContentControl;
+                // An item without a container is not shown, so it takes no height and can not be a
+                // drop target.
+                if (control == null)
+                {
+                    continue;
+                }
+
                 // Heights are summed from the top, so items are assumed to be stacked vertically
                 // with no gaps.
                 dHeight += control.ContentHeight;
@@ -220,5 +254,22 @@
         {
             return new OrderableContentControl();
         }
+
+        /// <summary>
+        /// Removes the drop marker from all items except the specified one
+        /// </summary>
+        /// <param name="refExcept">Control which keeps its marker, or null to clear all markers</param>
+        private void ResetDropTargets(OrderableContentControl refExcept)
+        {
+            foreach (object item in Items)
+            {
+                // Items without a container show no marker, so there is nothing to clear.
+                OrderableContentControl control = ItemContainerGenerator.ContainerFromItem(item) as OrderableContentControl;
+                if (control != null && control != refExcept)
+                {
+                    control.DropTargetType = DropTargetTypes.eNoDropTarget;
+                }
+            }
+        }
     }
 }
